GetList gives incomplete results for keys 1 and 4 when the middle field of the filter is left blank but Build is filled in. The blank field is meant to accept any value, yet the scan stops at the first record with a different Build, so matching records further on are silently dropped. Asking for one RecType and one Build across all dates can come back empty. Such filters should return every matching record under the leading field, even though the scan then reads further. Filters with the middle field filled in, or with Build blank, should return what they return today.

GetList walks forward in key order from the first key value not less than the one in commonObject, and collects records as it goes. The decision to go on rests on one flag, compareData, which starts as true and is cleared as soon as the current record fails the filter. The loop then ends right after the next read. That rule is sound only if a failing record proves that nothing behind it can match.

For key 1 the present code does not have that proof. RecType must match, while CreatedDate and Build are checked only when the filter value is non-blank. A Build mismatch clears compareData whether or not CreatedDate is blank. With a date given, the matching records sit together. With the date blank, the scan passes through many dates, and each date probably has its own sequence of builds, so the wanted Build can turn up again after any number of others.

Key 4 has the same shape with other fields: State leads, RecType is the optional middle field and Build the optional last one. A filter with a State, a blank RecType and a Build stops at the first record in that State with a different Build, although the next RecType under the same State may hold the wanted one. The two cases need the same cure.

A concrete input shows the loss. Take a filter with RecType "X", CreatedDate "" and Build "7", and suppose the records come back in the order X/D1/3, X/D2/7, X/D3/5, X/D4/7, then one with RecType "Y". Under the present lines the first record passes the RecType test, the date test is waived because the filter date is blank, and the Build test finds "3" against "7". compareData becomes false and the list is empty. The comment above that branch promises the records with RecType X and Build 7 whatever their date, so the code contradicts its own stated intent.

With the new conditions the first record is neither added nor treated as the end. It passes RecType and the blank date, it fails Build, and since the filter date is blank compareData stays true. X/D2/7 is added, X/D3/5 is passed over, X/D4/7 is added, and the "Y" record fails the leading field and clears the flag. The result is two records instead of none.

The counterexample matters as much. With CreatedDate "D2" and Build "7", the scan starts at X/D2/7 and adds it. If the next record is X/D2/9, its Build differs while the filter date is filled in, so compareData is cleared at once, as it is today. Keeping that early stop is deliberate: when the middle field is fixed, reading on through the rest of the RecType would cost reads and find nothing.

So there are really three outcomes per record: take it, pass over it, or stop. I considered a small enum to name them, with a method returning one per record, but the loop already has a flag whose true value means "go on". Passing over is simply the branch that neither adds nor clears, and only two of the cases ever need it. An enum would force every other case to be reshaped for no gain.

Another way would be to let the scan run to the end of the leading field in all cases and filter as it goes. That is simpler to write and gives the right records, but it makes the fully specified filters slower, and those are probably the common ones. A third way, seeking again for each distinct middle value, would save reads on large files, but it depends on how the key values are laid out in the buffer and is much more delicate. The forward scan already in place is enough.

The conditions in both branches are long because each comparison repeats the trimming and the upper-casing, and each optional field adds the blank test. Adding a third outcome to that nesting would make it hard to check, so I put the rules in three private static helpers: one tells whether two fields are equal after Trim and ToUpper, one tells whether a filter value is blank, and one combines them into "blank accepts anything, otherwise the values must be equal". Each branch then reads in the order of its fields.

Those helpers have to preserve the comparison exactly. "ab " still matches "AB". A filter value made only of spaces still counts as blank, because it is trimmed before its length is tested. The leading field goes through the plain equality helper, not the accepting one, so a blank RecType for key 1 or a blank State for key 4 still matches only a blank value and does not become a new wildcard.

If both optional fields are blank, Build is accepted for every record, so the passing-over branch is never reached and the scan returns the whole stretch of the leading field, as before. If the middle field is filled in and Build is blank, the first middle mismatch ends the scan, also as before. Only the combination of a blank middle field and a filled Build behaves differently.

For that combination there are side effects a caller could notice. The list may be longer, the call may read every record under the leading field, and it finishes at a different position in the file. The status held in _btrStatus comes from the last read, so it can differ too, and Save chooses between update and insert from whatever status the previous operation left. Code that runs GetList and then relies on position or status without a fresh read was already on thin ice, but it is worth checking for such a sequence.

Several comments stop being accurate and have to move with the code. The file header and the summary of GetList both speak of a run of consecutive records, and the note on compareData says it is cleared whenever a record fails the filter. The remark about the final position says the file stands after the first non-matching record, which is no longer right once non-matching records can be passed over. I word that one in terms of the record that cleared the flag.

A test should pin the example above for key 1, and its mirror for key 4 with State fixed, RecType blank and the wanted Build present under two different RecType values with other builds in between. It should also confirm that a record under the next leading value is never returned, even with the right Build, and that a fully specified filter still stops at the first Build mismatch. For that last check the position after the call is the useful thing to assert, because the returned list alone would not reveal a needless longer scan.

@@ -4,8 +4,9 @@
  * positioning operation, then copies the found record back into the object or clears it. Every
  * operation stores its status in the shared _btrStatus field, and later code reads it: the
  * constructor checks it after opening, and Save picks update or insert from whatever the previous
- * operation left there. GetList scans forward from a key value and collects the run of consecutive
- * matching records. Inserts, updates and locks pass through the same record buffer.
+ * operation left there. GetList scans forward from a key value, collects the matching records and
+ * stops once no later record can match. Inserts, updates and locks pass through the same record
+ * buffer.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
@@ -131,8 +132,11 @@
         { return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber); }
 
         /// <summary>
-        /// Returns the run of consecutive records that starts at the first key value not less than
-        /// the one in commonObject. The run ends at the first record whose compared fields differ.
+        /// Scans forward from the first key value not less than the one in commonObject and returns
+        /// the records that match it. The scan ends at the first record whose compared fields
+        /// differ, with one exception: for keys 1 and 4 a blank middle field (CreatedDate or
+        /// RecType) accepts any value, so a record that differs only in Build is passed over and
+        /// the scan goes on until the leading field (RecType or State) changes.
         /// keyNumber -1 instead reads every record in key 0 order and ignores commonObject, which
         /// may then be null. Fields are compared after Trim and ToUpper, so "ab " matches "AB".
         /// </summary>
@@ -146,8 +150,8 @@
             }
 
             var retList = new List<CtBugNf>();
-            // Set to false when the current record fails the filter; the loop ends right after the
-            // next read.
+            // Set to false when the current record shows that no later one can match; the loop ends
+            // right after the next read. A record that is only passed over leaves it true.
             var compareData = true;
 
             if (keyNumber == -1)
@@ -197,26 +201,20 @@
                         // Key 1 requires RecType to match. CreatedDate and Build are checked only
                         // when the filter value is non-blank. Example: a filter with RecType "X",
                         // CreatedDate "" and Build "7" keeps records with RecType X and Build 7,
-                        // whatever their date.
+                        // whatever their date. With a blank CreatedDate the wanted Build can occur
+                        // again under a later date, so a different Build is passed over; with a
+                        // given CreatedDate it ends the scan.
                         case 1:
-                            if (tmpCommonObject.RecType.Trim().ToUpper() == commonObject.RecType.Trim().ToUpper())
-                            {
-                                if (tmpCommonObject.CreatedDate.Trim().ToUpper() !=
-                                    commonObject.CreatedDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CreatedDate.Trim()))
-                                {
-                                    compareData = false;
-                                }
-                                else if (tmpCommonObject.Build.Trim().ToUpper() != commonObject.Build.Trim().ToUpper()
-                                         && !String.IsNullOrEmpty(commonObject.Build.Trim()))
-                                {
-                                    compareData = false;
-                                }
-                                else
-                                {
-                                    retList.Add(GetRecordData());
-                                }
-                            }
-                            else
+                            if (!FieldMatches(tmpCommonObject.RecType, commonObject.RecType)
+                                || !FilterAccepts(tmpCommonObject.CreatedDate, commonObject.CreatedDate))
+                            {
+                                compareData = false;
+                            }
+                            else if (FilterAccepts(tmpCommonObject.Build, commonObject.Build))
+                            {
+                                retList.Add(GetRecordData());
+                            }
+                            else if (!IsBlankFilter(commonObject.CreatedDate))
                             {
                                 compareData = false;
                             }
@@ -257,26 +255,20 @@
 
                             break;
                         // Key 4 requires State to match; RecType and Build act as extra filters
-                        // only when they are non-blank.
+                        // only when they are non-blank. As with key 1, a different Build is passed
+                        // over while the middle field, here RecType, is blank in the filter, and
+                        // ends the scan otherwise.
                         case 4:
-                            if (tmpCommonObject.State.Trim().ToUpper() == commonObject.State.Trim().ToUpper())
-                            {
-                                if (tmpCommonObject.RecType.Trim().ToUpper() != commonObject.RecType.Trim().ToUpper()
-                                    && !String.IsNullOrEmpty(commonObject.RecType.Trim()))
-                                {
-                                    compareData = false;
-                                }
-                                else if (tmpCommonObject.Build.Trim().ToUpper() != commonObject.Build.Trim().ToUpper()
-                                         && !String.IsNullOrEmpty(commonObject.Build.Trim()))
-                                {
-                                    compareData = false;
-                                }
-                                else
-                                {
-                                    retList.Add(GetRecordData());
-                                }
-                            }
-                            else
+                            if (!FieldMatches(tmpCommonObject.State, commonObject.State)
+                                || !FilterAccepts(tmpCommonObject.RecType, commonObject.RecType))
+                            {
+                                compareData = false;
+                            }
+                            else if (FilterAccepts(tmpCommonObject.Build, commonObject.Build))
+                            {
+                                retList.Add(GetRecordData());
+                            }
+                            else if (!IsBlankFilter(commonObject.RecType))
                             {
                                 compareData = false;
                             }
@@ -298,8 +290,8 @@
                     }
                 }
 
-                // Advances before the stop check. When the loop ends on a mismatch, the file is
-                // already positioned on the record after the first non-matching one.
+                // Advances before the stop check. When the loop ends because compareData is false,
+                // the file is already positioned on the record after the one that cleared it.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
@@ -369,6 +361,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares a record field with a filter field after Trim and ToUpper, so "ab " matches
+        /// "AB". A blank filter value matches only a blank record value.
+        /// </summary>
+        private static Boolean FieldMatches(String recordValue, String filterValue)
+        { return recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper(); }
+
+        /// <summary>
+        /// True when the filter value is empty or holds only white space.
+        /// </summary>
+        private static Boolean IsBlankFilter(String filterValue) { return filterValue.Trim().Length == 0; }
+
+        /// <summary>
+        /// For the optional fields of a key: a blank filter value accepts any record value, and
+        /// any other filter value has to match as in FieldMatches.
+        /// </summary>
+        private static Boolean FilterAccepts(String recordValue, String filterValue)
+        { return IsBlankFilter(filterValue) || FieldMatches(recordValue, filterValue); }
 
         /// <summary>
         /// Wraps the current record buffer in a new object for the result list.
